Code that needs only a few known properties has no direct way to ask for them. It must take the complete list and test every entry against its own set of IDs, or fetch a complete map and pick from it by hand. The first costs work that grows with both sizes, on a path that runs while settings are being read. Callers should be able to request properties by ID in one cheap step, with unknown IDs simply left out. The documentation should also say how to use the full collections without needless cost. Existing members and implementers must keep working untouched.

The interface hands out properties only in bulk. GetAllProperties returns a List of PropertyMapEntry, while GetAllPropertiesMap and GetAllPropertiesWithAdvanced return dictionaries keyed by property ID. Nothing here takes a set of IDs, and the comments do not hint at which member suits a lookup. The natural thing to write is therefore a filter over the list, and the device info service does just that: it calls GetAllProperties and keeps each entry whose Id is contained in requiredProperties.

That filter has the loop the wrong way round. It visits every property the application knows and, for each, searches the wanted IDs. If the wanted IDs sit in an array or list, which is probable, each search is itself a scan. Take 200 properties and 3 wanted IDs: the filter makes 200 membership tests and up to 600 integer comparisons to find 3 entries. Walking the 3 IDs against a dictionary takes 3 hash lookups once the map is in hand. How much the map costs to obtain depends on the implementation and still has to be checked, but even if it is built afresh that is one pass over the properties, not one pass per wanted ID.

The obvious home for the operation is a new interface member, but that would break PropertyMapManager and any other implementer until each gained a body. A default body inside the interface needs a recent language version and runtime, and I have nothing that tells me this project has them. An extension method on IPropertyMapManager avoids both problems. It needs only GetAllPropertiesMap, which the contract already promises, and it is reachable wherever the interface's own namespace is imported. I put it beside the interface so that the two are read together.

The method, GetPropertiesMapByIds, fetches the map once before the loop and then calls TryGetValue for each requested ID. With known IDs 3 and 7 and a request of 3, 7, 9999, 7, the result holds two entries, under 3 and 7. The unknown 9999 is left out, matching what a filter over the list gives. The repeated 7 is harmless because I assign through the indexer; Add would throw on the second one. An empty request gives an empty dictionary. Today the same request means filtering the full list by hand, or writing this loop again at each call site.

I return a dictionary because the neighbouring members do, and because callers who start from IDs usually want to get back to an entry by ID. The price is that the order of the full list is not carried over, so a caller that depends on that order should keep its filter or sort afterwards. I also search only the map from GetAllPropertiesMap. Including advanced properties would mean going through GetAllPropertiesWithAdvanced, which copies the whole map before merging, and that is the sort of work I want to avoid here. The comment on the return value states this limit.

The remaining work is guidance on the three bulk members. GetAllProperties should point to the new lookup for selection by ID, GetAllPropertiesMap should say to fetch it once ahead of a loop, and GetAllPropertiesWithAdvanced should say the same and steer callers to the plain map when advanced properties are not needed. Those remarks change no signature. Nothing gets faster by itself, though: the device info service keeps its present filter and its present results until someone moves it over, and its need for list order should be checked at that point.

A test can use a stub of the interface with a small map. It should pin down that known IDs return the same entry instances the map holds, that unknown IDs are absent and raise nothing, that duplicates collapse, and that an empty request yields an empty result. It should also count calls on the stub and expect exactly one to GetAllPropertiesMap however many IDs are passed, since that is the property the speed rests on.

@@ -16,18 +16,29 @@
         /// Get list of all properties
         /// </summary>
         /// <returns>List of all properties</returns>
+        /// <remarks>
+        /// Meant for walking over every property. To pick properties by ID use
+        /// <see cref="PropertyMapManagerExtensions.GetPropertiesMapByIds"/> instead of filtering this list
+        /// </remarks>
         List<PropertyMapEntry> GetAllProperties();
 
         /// <summary>
         /// Get list of all properties as map(Property ID: Property info)
         /// </summary>
         /// <returns>All properties map</returns>
+        /// <remarks>
+        /// Get the map once before a series of lookups, not once per property ID
+        /// </remarks>
         Dictionary<int, PropertyMapEntry> GetAllPropertiesMap();
 
         /// <summary>
         /// Get all with advanced properties as map(Property ID: Property info)
         /// </summary>
         /// <returns>All properties map</returns>
+        /// <remarks>
+        /// Get the map once before a series of lookups, not once per property ID.
+        /// Use <see cref="GetAllPropertiesMap"/> when advanced properties are not needed
+        /// </remarks>
         Dictionary<int, PropertyMapEntry> GetAllPropertiesWithAdvanced();
 
         /// <summary>
@@ -61,4 +72,33 @@
         /// <returns>List of IDs of all localizable properties</returns>
         int[] GetAllLocalizableProperties();
     }
+
+    /// <summary>
+    /// Lookups by property ID built on <see cref="IPropertyMapManager"/>
+    /// </summary>
+    public static class PropertyMapManagerExtensions
+    {
+        /// <summary>
+        /// Get only the requested properties as map(Property ID: Property info)
+        /// </summary>
+        /// <param name="propertyMap">Service to read properties from</param>
+        /// <param name="propertyIds">IDs of the requested properties, unknown IDs are left out</param>
+        /// <returns>Requested properties found in <see cref="IPropertyMapManager.GetAllPropertiesMap"/></returns>
+        public static Dictionary<int, PropertyMapEntry> GetPropertiesMapByIds(this IPropertyMapManager propertyMap, IEnumerable<int> propertyIds)
+        {
+            Dictionary<int, PropertyMapEntry> allProperties = propertyMap.GetAllPropertiesMap();
+            var requestedProperties = new Dictionary<int, PropertyMapEntry>();
+
+            foreach (int propertyId in propertyIds)
+            {
+                PropertyMapEntry property;
+                if (allProperties.TryGetValue(propertyId, out property))
+                {
+                    requestedProperties[propertyId] = property;
+                }
+            }
+
+            return requestedProperties;
+        }
+    }
 }
